SimEventCode mixes real operation codes with its NULL and LAST markers, and nothing separates the two. Code holding a raw or zero-initialised value needs a single way to ask whether it names an actual operation, so that markers and out-of-range values are not mistaken for one.

SimEventCode starts at NULL, which is 0xf0000000, counts up by one for each operation and ends with LAST. The two ends are ordinary members, so the type itself does not say that they are bounds rather than operations. The enum also has no member at zero, which means a field nobody has set holds a value that is neither a marker nor an operation. Anyone who wants to validate a code has to know all of this and write the comparison by hand.

I want that rule to sit next to the enum, as an extension method that is true strictly between NULL and LAST. Enum.IsDefined is the obvious alternative, but it answers a different question: it accepts both markers because they are declared members. A switch over the operations would be right today but would need touching with every new code. Since the members are consecutive, the two bounds are enough, and an operation inserted before LAST is covered without further work.

With the present declarations, Enum.IsDefined gives true for SimEventCode.NULL and for SimEventCode.OPEN alike. The new check gives false for NULL and true for OPEN, which is 0xf0000001. For default(SimEventCode), which is 0, it gives false because 0 lies below NULL, and a cast value above LAST is rejected by the upper bound. The underlying type is uint, so these high values compare as large positive numbers and no sign problem arises.

No enum value moves and no signature changes, so existing callers are unaffected. The opening comment promises that there are no method bodies, which stops being true, so it has to name this one exception; the enum's own summary should point to the check. A test should pin both markers and zero as false, and OPEN and RequestFacilitiesList, the first and last operations, as true.

@@ -1,6 +1,7 @@
 /*
  * Declares shared codes, flags, packed record layouts and interface contracts for the App.Views
- * namespace, with no method bodies. Behaviour lives in whatever implements or consumes these
+ * namespace. The only method body is the marker check for SimEventCode; all other behaviour
+ * lives in whatever implements or consumes these
  * types; here they fix only names, numeric values, field order and signatures. The three Pack = 1
  * structs lay out their fields in declaration order with no padding, so their size is the plain
  * sum of the field sizes. Flag enums are meant to be combined with bitwise OR. Every plain enum
@@ -164,7 +165,8 @@
 	/// <summary>
 	/// The underlying type is uint because 0xf0000000 is larger than int.MaxValue. Each later
 	/// member counts up by one from NULL: OPEN is 0xf0000001, CLOSE is 0xf0000002, and so on up to
-	/// the LAST marker.
+	/// the LAST marker. NULL and LAST only bound the range; IsOperation tells them apart from the
+	/// codes between them.
 	/// </summary>
 	internal enum SimEventCode : uint {
 		NULL = 0xf0000000,
@@ -239,6 +241,19 @@
 	}
 
 	/// <summary>
+	/// Separates the operation codes of SimEventCode from the markers that bound them.
+	/// </summary>
+	internal static class SimEventCodeExtensions {
+		/// <summary>
+		/// True only for values strictly between NULL and LAST. Both markers give false, and so
+		/// does default(SimEventCode), which is 0 and lies below NULL.
+		/// </summary>
+		internal static bool IsOperation(this SimEventCode code) {
+			return code > SimEventCode.NULL && code < SimEventCode.LAST;
+		}
+	}
+
+	/// <summary>
 	/// Only a value lookup is declared; TKey appears in no member, only in the type's identity.
 	/// </summary>
 	internal interface ValueTable<TKey, TValue> {
